With Block switched on, clicking the break-even button while flat arms every leg's trailing stop in ticks, even for legs whose stop type is StopLoss_Pips. On the same click, the stop-loss pass reads that same number as pips for those legs. On a five-decimal forex pair the trail therefore sits ten times closer than the stop, so the two protective distances for one leg disagree.

A pip-type leg's flat-time trail should use pips, like its stop loss. Legs of every other stop type should keep trailing in ticks, and the break-even prices used while in a position should not change.

Today the handler has two passes. When Block is true, a trailing-stop pass runs first. In its flat branches, every SetTrailStop call uses CalculationMode.Ticks with the leg's *_Ticks field: pStopLoss_Ticks for leg 1, bStopLoss_Ticks for leg 2, cStopLoss_Ticks for leg 3 and eStopLoss_Ticks for leg 4. The stop-loss pass then checks each leg's type field. StopLoss_Ticks, TrailStop_by_Bar and BreakEven_Stop legs are re-armed with CalculationMode.Ticks. StopLoss_Pips legs get CalculationMode.Pips, with the same *_Ticks number. The comment in the pip section says so itself: pStopLoss_Ticks = 20 means 20 pips, which on a pair with a 0.00001 tick is 200 ticks.

That leaves a gap for anyone who runs Block with a pip-type leg. Take leg 1 with pStopLoss_Type = StopLoss_Pips, pStopLoss_Ticks = 20 and a 0.00001 tick. A flat click arms LE1, LM_E1, TLE1 and their short twins with a 20-tick trail, which is 0.00020 from entry. The stop loss for the same names is set to 20 pips, which is 0.00200. The trail-pass code never looks at the type fields, so nothing stops the two from disagreeing. The user configured one distance per leg and gets two answers.

What I want is for the flat-time trail to use the same unit the stop-loss pass already picks for that leg. With the change, the same leg 1 gets a 20-pip trail and a 20-pip stop, both 0.00200 away. A leg with StopLoss_Ticks, TrailStop_by_Bar or BreakEven_Stop still gets a tick trail, because those sections of the stop-loss pass all use CalculationMode.Ticks. For example, cStopLoss_Type = StopLoss_Ticks with cStopLoss_Ticks = 12 and TickSize 0.25 still trails LE3 3.00 points behind price, exactly as the existing comment describes.

The mapping lives in one place: a small private method that takes a BelviNoLorraVel_StopLoss_Type and returns CalculationMode.Pips for StopLoss_Pips and CalculationMode.Ticks for anything else. At the top of the Block pass I work out four locals, pTrailMode, bTrailMode, cTrailMode and eTrailMode, one per leg. The twenty-four flat-branch SetTrailStop calls then take the local for their leg in place of the literal CalculationMode.Ticks. The locals are declared inside the if (Block) scope, so the long flat block and the short flat block share them. Both flat blocks run on the same click, so long and short names for a leg end up in the same unit.

I also considered putting a ternary on the type field inline in each of the twenty-four calls. That would repeat the same comparison many times in a file that already repeats a lot. It would also make it easy to mismatch a leg's type field with another leg's distance field. The helper, plus one local per leg named after that leg's letter, keeps each call reading like its neighbours: leg letter, distance field, mode local.

Another option is to convert pips to ticks myself and keep Ticks mode. That would mean deciding the pip size per instrument in this handler. NinjaTrader already does that for CalculationMode.Pips, and the stop-loss pass trusts it. Using the same mode keeps the trail and the stop consistent by construction, rather than by two separate calculations that could drift apart.

The in-position branches of the trail pass stay as they are. They use CalculationMode.Price with Position.AveragePrice plus or minus one TickSize, and a break-even level is an absolute price, so there is no unit to reconcile. The same goes for the stop-loss pass's in-position branches and the final legStops block. The comments in the pip sections already note that the one-tick offset is TickSize, not one pip, even for pip-mode legs, and that stays true.

The quantity guards are unchanged: every trail call is still wrapped in its leg's pEntry_n_Qty > 0 test. The isSimulatedStop argument stays true for the trails, and the order of calls inside each flat block does not change. The stop-loss pass is untouched, so a pip-type leg still gets its SetStopLoss call after the trail call on the same click, as the comment near the top of the Block pass says.

Several comments become false or incomplete and need mending. The flat-branch comment says leg 1's trail "is re-armed in ticks"; it should now name the leg's own unit. The leg 2 and leg 4 comments should mention the mode local alongside the distance field. The leg 3 example of 12 ticks at 0.25 holds only when leg 3 is not pip-typed, so it should say that. In the short flat block, the note that "Tick distances carry no sign" should cover pips too, because NinjaTrader places a pip trail on the protective side the same way. The short leg 1 comment should say the short names share the long names' unit as well as their distance. The file header, which describes the Block pass, should say the flat-time trail now follows each leg's stop unit. The pip-section comment in the stop-loss pass can point out that the trail armed earlier on the same click now matches.

Edge cases. A pip-mode trail on an instrument that is not forex is probably measured the same way NinjaTrader measures a pip stop loss there, which is what the stop-loss pass already relies on for such legs, so the two still agree. Mixed configurations work leg by leg. If only leg 2 is StopLoss_Pips, then LE2, LM_E2, TLE2, SE2, SM_E2 and TSE2 trail in pips and the other nine long and nine short names keep ticks. When Block is false, the locals are never computed and nothing changes. When the sender is not a Button, the flat branches still run, because they never test button, so a programmatic flat call gets the same unit correction.

The helper takes the enum by value and returns a CalculationMode. Both types are already used unqualified in this file, so no new using directive is needed. The method is private, so nothing outside the class can come to depend on it, and the partial class declared in the enums file is not affected.

For tests, I would drive the handler while flat with Block true and the four types set to StopLoss_Pips, StopLoss_Ticks, TrailStop_by_Bar and BreakEven_Stop. Then I would check the mode passed to SetTrailStop for each of the twenty-four names: Pips for the six leg-1 names and Ticks for the eighteen others, with each leg's own *_Ticks value as the distance. A second case with every pEntry_n_Qty at zero should show no trail calls at all, as today. A third case, long with Close[0] more than a tick above the average, should show CalculationMode.Price at AveragePrice + TickSize for every guarded name, whatever the types are.

One more check is that with all four types set to StopLoss_Ticks, the calls are identical to today's: Ticks mode and the same distances. That confirms the only visible difference is for pip-typed legs, which is the intent.

@@ -3,7 +3,8 @@
  * the strategy's entry signal names for four legs, in both long and short form. While flat, it
  * restores each leg's configured tick or pip distance. While long or short, if the last close is
  * more than one tick past the average entry price, it moves stops to one tick beyond that average.
- * An optional trailing-stop pass runs first when Block is set, then a stop-loss pass keyed by each
+ * An optional trailing-stop pass runs first when Block is set, arming each leg's flat-time trail in
+ * the same tick or pip unit as that leg's stop loss, then a stop-loss pass keyed by each
  * leg's stop type, and finally the legStops array is written after PutBackLegs runs when the held
  * side differs from legStopsDirection.
  */
@@ -50,47 +51,55 @@
 			// the trail call.
 			if (Block)
 			{
+				// Each leg's flat-time trail distance is applied in the same unit as that leg's
+				// stop loss below: pips for StopLoss_Pips legs, ticks for every other type.
+				CalculationMode pTrailMode = BEvenDistanceMode(pStopLoss_Type);
+				CalculationMode bTrailMode = BEvenDistanceMode(bStopLoss_Type);
+				CalculationMode cTrailMode = BEvenDistanceMode(cStopLoss_Type);
+				CalculationMode eTrailMode = BEvenDistanceMode(eStopLoss_Type);
+
 				//LONG BEvenStop Price Calculation
 				if (Position.MarketPosition == MarketPosition.Flat)
 				{
 					//Ticks
-				  	if (pEntry_1_Qty > 0)	{ SetTrailStop("LE1", CalculationMode.Ticks, pStopLoss_Ticks, true); }
+				  	if (pEntry_1_Qty > 0)	{ SetTrailStop("LE1", pTrailMode, pStopLoss_Ticks, true); }
 			    	
-					// Flat branch: leg 1's trail distance is re-armed in ticks on all three of its
-					// long names (LE1 above, LM_E1 and TLE1). An entry submitted under any of them
-					// therefore gets the same trail. The trailing true argument is NinjaTrader's
-					// isSimulatedStop flag, so these trails are simulated.
-					if (pEntry_1_Qty > 0)	{ SetTrailStop("LM_E1", CalculationMode.Ticks, pStopLoss_Ticks, true); }
+					// Flat branch: leg 1's trail distance is re-armed in pTrailMode, the unit of
+					// leg 1's stop loss, on all three of its long names (LE1 above, LM_E1 and
+					// TLE1). An entry submitted under any of them therefore gets the same trail.
+					// The trailing true argument is NinjaTrader's isSimulatedStop flag, so these
+					// trails are simulated.
+					if (pEntry_1_Qty > 0)	{ SetTrailStop("LM_E1", pTrailMode, pStopLoss_Ticks, true); }
 
 					// Each call is guarded by pEntry_1_Qty > 0. A leg configured with zero or
 					// negative quantity gets no trail call at all on this click.
-					if (pEntry_1_Qty > 0)	{ SetTrailStop("TLE1", CalculationMode.Ticks, pStopLoss_Ticks, true); }
-
-			     	// Leg 2 switches the distance to bStopLoss_Ticks, while the guard reads
-			     	// pEntry_2_Qty. Each leg's trail is therefore gated by that leg's own
-			     	// quantity, not by leg 1's.
-			     	if (pEntry_2_Qty > 0)	{ SetTrailStop("LE2", CalculationMode.Ticks, bStopLoss_Ticks, true); }
-
-			    	if (pEntry_2_Qty > 0)	{ SetTrailStop("LM_E2", CalculationMode.Ticks, bStopLoss_Ticks, true); }
-
-					if (pEntry_2_Qty > 0)	{ SetTrailStop("TLE2", CalculationMode.Ticks, bStopLoss_Ticks, true); }
-
-			      	// Leg 3 pairs pEntry_3_Qty with cStopLoss_Ticks. For example, with
-			      	// cStopLoss_Ticks = 12 and TickSize 0.25, an LE3 long would trail 3.00 points
-			      	// behind price.
-			      	if (pEntry_3_Qty > 0)	{ SetTrailStop("LE3", CalculationMode.Ticks, cStopLoss_Ticks, true); }
-
-			    	if (pEntry_3_Qty > 0)	{ SetTrailStop("LM_E3", CalculationMode.Ticks, cStopLoss_Ticks, true); }
-
-					if (pEntry_3_Qty > 0)	{ SetTrailStop("TLE3", CalculationMode.Ticks, cStopLoss_Ticks, true); }
-
-			       	// Leg 4 pairs pEntry_4_Qty with eStopLoss_Ticks, following the same three-name
-			       	// pattern as legs 1 to 3.
-			       	if (pEntry_4_Qty > 0)	{ SetTrailStop("LE4", CalculationMode.Ticks, eStopLoss_Ticks, true); }
-
-			     	if (pEntry_4_Qty > 0)	{ SetTrailStop("LM_E4", CalculationMode.Ticks, eStopLoss_Ticks, true); }
-
-					if (pEntry_4_Qty > 0)	{ SetTrailStop("TLE4", CalculationMode.Ticks, eStopLoss_Ticks, true); }
+					if (pEntry_1_Qty > 0)	{ SetTrailStop("TLE1", pTrailMode, pStopLoss_Ticks, true); }
+
+			     	// Leg 2 switches the distance to bStopLoss_Ticks and the unit to bTrailMode,
+			     	// while the guard reads pEntry_2_Qty. Each leg's trail is therefore gated by
+			     	// that leg's own quantity, not by leg 1's.
+			     	if (pEntry_2_Qty > 0)	{ SetTrailStop("LE2", bTrailMode, bStopLoss_Ticks, true); }
+
+			    	if (pEntry_2_Qty > 0)	{ SetTrailStop("LM_E2", bTrailMode, bStopLoss_Ticks, true); }
+
+					if (pEntry_2_Qty > 0)	{ SetTrailStop("TLE2", bTrailMode, bStopLoss_Ticks, true); }
+
+			      	// Leg 3 pairs pEntry_3_Qty with cStopLoss_Ticks in cTrailMode. For example,
+			      	// with cStopLoss_Type other than StopLoss_Pips, cStopLoss_Ticks = 12 and
+			      	// TickSize 0.25, an LE3 long would trail 3.00 points behind price.
+			      	if (pEntry_3_Qty > 0)	{ SetTrailStop("LE3", cTrailMode, cStopLoss_Ticks, true); }
+
+			    	if (pEntry_3_Qty > 0)	{ SetTrailStop("LM_E3", cTrailMode, cStopLoss_Ticks, true); }
+
+					if (pEntry_3_Qty > 0)	{ SetTrailStop("TLE3", cTrailMode, cStopLoss_Ticks, true); }
+
+			       	// Leg 4 pairs pEntry_4_Qty with eStopLoss_Ticks in eTrailMode, following the
+			       	// same three-name pattern as legs 1 to 3.
+			       	if (pEntry_4_Qty > 0)	{ SetTrailStop("LE4", eTrailMode, eStopLoss_Ticks, true); }
+
+			     	if (pEntry_4_Qty > 0)	{ SetTrailStop("LM_E4", eTrailMode, eStopLoss_Ticks, true); }
+
+					if (pEntry_4_Qty > 0)	{ SetTrailStop("TLE4", eTrailMode, eStopLoss_Ticks, true); }
 				}
 				else if (Position.MarketPosition == MarketPosition.Long && button != null && Close[0] > Position.AveragePrice + 1 * TickSize)
 				{
@@ -133,36 +142,36 @@
 				if (Position.MarketPosition == MarketPosition.Flat)
 				{
 					//Ticks
-				  	if (pEntry_1_Qty > 0)	{ SetTrailStop("SE1", CalculationMode.Ticks, pStopLoss_Ticks, true); }
+				  	if (pEntry_1_Qty > 0)	{ SetTrailStop("SE1", pTrailMode, pStopLoss_Ticks, true); }
 			    	
-					// Short leg 1 names get pStopLoss_Ticks just as the long names do. This flat
-					// block runs on the same click as the long flat block above, because each
-					// tests MarketPosition.Flat on its own, so both directions are re-armed
-					// together.
-					if (pEntry_1_Qty > 0)	{ SetTrailStop("SM_E1", CalculationMode.Ticks, pStopLoss_Ticks, true); }
-
-					if (pEntry_1_Qty > 0)	{ SetTrailStop("TSE1", CalculationMode.Ticks, pStopLoss_Ticks, true); }
-
-			     	// Tick distances carry no sign. NinjaTrader places a tick-mode trail on the
+					// Short leg 1 names get pStopLoss_Ticks in pTrailMode just as the long names
+					// do. This flat block runs on the same click as the long flat block above,
+					// because each tests MarketPosition.Flat on its own, so both directions are
+					// re-armed together in the same unit.
+					if (pEntry_1_Qty > 0)	{ SetTrailStop("SM_E1", pTrailMode, pStopLoss_Ticks, true); }
+
+					if (pEntry_1_Qty > 0)	{ SetTrailStop("TSE1", pTrailMode, pStopLoss_Ticks, true); }
+
+			     	// Tick and pip distances carry no sign. NinjaTrader places such a trail on the
 			     	// protective side of the entry's direction, so the same bStopLoss_Ticks value
-			     	// serves the SE2, SM_E2 and TSE2 shorts.
-			     	if (pEntry_2_Qty > 0)	{ SetTrailStop("SE2", CalculationMode.Ticks, bStopLoss_Ticks, true); }
-
-			    	if (pEntry_2_Qty > 0)	{ SetTrailStop("SM_E2", CalculationMode.Ticks, bStopLoss_Ticks, true); }
-
-					if (pEntry_2_Qty > 0)	{ SetTrailStop("TSE2", CalculationMode.Ticks, bStopLoss_Ticks, true); }
-
-			      	if (pEntry_3_Qty > 0)	{ SetTrailStop("SE3", CalculationMode.Ticks, cStopLoss_Ticks, true); }
-
-			    	if (pEntry_3_Qty > 0)	{ SetTrailStop("SM_E3", CalculationMode.Ticks, cStopLoss_Ticks, true); }
-
-					if (pEntry_3_Qty > 0)	{ SetTrailStop("TSE3", CalculationMode.Ticks, cStopLoss_Ticks, true); }
-
-			       	if (pEntry_4_Qty > 0)	{ SetTrailStop("SE4", CalculationMode.Ticks, eStopLoss_Ticks, true); }
-
-			     	if (pEntry_4_Qty > 0)	{ SetTrailStop("SM_E4", CalculationMode.Ticks, eStopLoss_Ticks, true); }
-
-					if (pEntry_4_Qty > 0)	{ SetTrailStop("TSE4", CalculationMode.Ticks, eStopLoss_Ticks, true); }
+			     	// and bTrailMode serve the SE2, SM_E2 and TSE2 shorts.
+			     	if (pEntry_2_Qty > 0)	{ SetTrailStop("SE2", bTrailMode, bStopLoss_Ticks, true); }
+
+			    	if (pEntry_2_Qty > 0)	{ SetTrailStop("SM_E2", bTrailMode, bStopLoss_Ticks, true); }
+
+					if (pEntry_2_Qty > 0)	{ SetTrailStop("TSE2", bTrailMode, bStopLoss_Ticks, true); }
+
+			      	if (pEntry_3_Qty > 0)	{ SetTrailStop("SE3", cTrailMode, cStopLoss_Ticks, true); }
+
+			    	if (pEntry_3_Qty > 0)	{ SetTrailStop("SM_E3", cTrailMode, cStopLoss_Ticks, true); }
+
+					if (pEntry_3_Qty > 0)	{ SetTrailStop("TSE3", cTrailMode, cStopLoss_Ticks, true); }
+
+			       	if (pEntry_4_Qty > 0)	{ SetTrailStop("SE4", eTrailMode, eStopLoss_Ticks, true); }
+
+			     	if (pEntry_4_Qty > 0)	{ SetTrailStop("SM_E4", eTrailMode, eStopLoss_Ticks, true); }
+
+					if (pEntry_4_Qty > 0)	{ SetTrailStop("TSE4", eTrailMode, eStopLoss_Ticks, true); }
 				}
 				else if (Position.MarketPosition == MarketPosition.Short && button != null && Close[0] < Position.AveragePrice - 1 * TickSize)
 				{
@@ -416,7 +425,8 @@
 				{
 				  	// StopLoss_Pips legs use CalculationMode.Pips while flat, but the distance
 				  	// still comes from the *_Ticks field. For example, pStopLoss_Ticks = 20 means
-				  	// 20 pips, which on a pair with a 0.00001 tick is 200 ticks.
+				  	// 20 pips, which on a pair with a 0.00001 tick is 200 ticks. When Block is set,
+				  	// the trailing stops armed earlier on this click use the same pip distance.
 				  	SetStopLoss("LE1", CalculationMode.Pips, pStopLoss_Ticks, false);
 		    	
 					SetStopLoss("LM_E1", CalculationMode.Pips, pStopLoss_Ticks, false);
@@ -997,6 +1007,16 @@
 						legStops[leg] = Position.AveragePrice + held * TickSize;
 			}
 		}
+
+		/// <summary>
+		/// Unit in which the break-even button applies a leg's configured *_Ticks distance while
+		/// flat. StopLoss_Pips legs read the distance as pips, matching their stop loss; every
+		/// other stop type keeps ticks.
+		/// </summary>
+		private CalculationMode BEvenDistanceMode(BelviNoLorraVel_StopLoss_Type type)
+		{
+			return type == BelviNoLorraVel_StopLoss_Type.StopLoss_Pips ? CalculationMode.Pips : CalculationMode.Ticks;
+		}
 		#endregion
     }
 }
